When waiting for a device is cancelled by the user or the activity is terminated, the activity still asks the node for its unique chip id after the polling loop ends. At that point there is usually no device at the node. The request is at best a wasted round trip. At worst it fails, or it stalls, before the cancelled or terminated outcome is reported. The chip id should only be read and logged when the device actually reported itself ready. A cancel or termination should then go straight to reporting its outcome.

RunActivity polls DevicePresent(networkNode) in a while loop and sleeps waitTime between polls. The loop ends on any of three conditions: the device answers, Terminating is set, or Canceling is set. Once it ends, the method builds a NodePropertiesProxy on ActivityContent.CommunicationManager and calls GetUniqueChipId(networkNode). If the result is not empty, it logs it through InvokeLoggableEvent. Last, it calls base.RunActivity(). The comment above the chip id read says plainly that the read also happens when the loop ended through a cancel or a termination. That is the weakness. The code forgets why the loop stopped, so it has no way to skip the read.

In the cancel and terminate cases, the device is by definition not known to be present. GetUniqueChipId is probably a request over the communication layer to that node. With nothing at the node, it most likely either returns nothing or fails after some comm timeout. If it returns nothing, the string.IsNullOrEmpty check hides it, but a cancel the user expects to be quick now waits on a pointless request. If it throws, base.RunActivity() is never reached, so the cancel or termination is never reported the way the base class would report it. Both outcomes are wrong for an activity whose only job is to wait for a device.

The cause is that the result of the last DevicePresent call is thrown away inside the loop condition. I want to keep that result in a local. The simplest way that keeps the present behaviour otherwise identical is to poll once before the loop, store the result in devicePresent, and loop while it is false and neither flag is set. Inside the loop I sleep waitTime and poll again. The calls happen in the same order as today: DevicePresent is evaluated first, then Terminating, then Canceling, and the same order again after each sleep. The number of DevicePresent calls does not change, which matters if DevicePresent has side effects through the proxy that ResetActivity sets up.

I also considered a cheaper route: check Terminating and Canceling after the loop and skip the chip id read when either is set. But that is not the same question. A device can become present in the same interval in which a cancel arrives. Then the loop ends because the device answered, the device is there, and reading its chip id is harmless and useful for the trace. The flags would wrongly suppress that log. Another option is putting the assignment into the while condition. That would work, but it reads worse than the rest of this file, which uses plain statements. So the deciding fact is whether the last poll saw the device, not which flag happens to be set.

The chip id block moves inside if (devicePresent). That means the NodePropertiesProxy is only built when it is needed. Its logging and its empty-string check stay exactly as they are, including the LocalizedText18 format, the Info level and the ActivityTrace type. base.RunActivity() still runs on every path, after the block, so the reporting order that the next comment describes (terminated, then cancelled, then success, read from the flags as they stand) is unchanged. I leave that comment alone because it stays true.

Two comments become false and need mending. The one above the loop gains the fact that the outcome of the last poll is kept, and why. The one above the chip id read currently promises the read on cancel and termination, so it has to say the opposite, and also mention the case where the device appears together with a cancel. The header comment says the activity "then logs the device's chip id" without condition, so it now says this happens only if the device was found. Nothing in ResetActivity, StorageChanged or the constructors needs to change. The subclasses that override ResetActivity and the state machine factory that constructs this activity do not depend on the chip id being read on cancel.

Two examples. First, the user cancels while no device is at the node. Today DevicePresent returns false, the sleep ends, Canceling is true, the loop exits, and GetUniqueChipId is still sent to the empty node before base.RunActivity(). With the new lines devicePresent is still false when the loop exits on Canceling, the if block is skipped, and base.RunActivity() runs at once. Second, the device answers on the first poll. Today and after the fix, the loop body never runs, the chip id is read, and if it is, say, a non-empty string it is logged with LocalizedText18 before the base reports success.

A test should cover three cases. First, a cancel raised through StorageChangedEvent with UserAction.Cancel while DevicePresent keeps returning false: GetUniqueChipId must not be called and the outcome must be cancelled. Second, the same with Terminating set. Third, DevicePresent returning true on the first or a later poll: GetUniqueChipId must be called exactly once and its value logged. It is also worth pinning that DevicePresent is called the same number of times as before for a given sequence of answers.

@@ -1,7 +1,8 @@
 /*
  * Polls until the device at the root network node reports the status for starting initialization,
- * or until the activity terminates or is cancelled. It then logs the device's chip id and lets the
- * base class report the outcome. A cancel arrives through StorageChangedEvent and sets Canceling,
+ * or until the activity terminates or is cancelled. If the device was found, it then logs the
+ * device's chip id; in every case it lets the base class report the outcome. A cancel arrives
+ * through StorageChangedEvent and sets Canceling,
  * which the polling loop reads. ResetActivity creates the proxy that DevicePresent uses, so it has
  * to run before RunActivity.
  */
@@ -43,18 +44,26 @@
             var waitTime = ConfigurationManager.GetLoopWaitTime;
             var networkNode = GetNetworkNode();
             // The three conditions are checked again after each sleep of waitTime, so a cancel or
-            // termination is noticed within about one wait interval.
-            while(!DevicePresent(networkNode) && !Terminating && !Canceling)
+            // termination is noticed within about one wait interval. The outcome of the last poll
+            // is kept so that the chip id is only asked for when the device actually answered.
+            var devicePresent = DevicePresent(networkNode);
+            while(!devicePresent && !Terminating && !Canceling)
             {
                 System.Threading.Thread.Sleep(waitTime);
+                devicePresent = DevicePresent(networkNode);
             }
 
-            var nodeProperties = new NodePropertiesProxy(ActivityContent.CommunicationManager);
-            // The chip id is read even when the loop ended through cancel or termination.
-            var deviceID = nodeProperties.GetUniqueChipId(networkNode);
-            if (!string.IsNullOrEmpty(deviceID))
+            // After a cancel or termination there may be no device at the node, so the chip id is
+            // neither read nor logged then. A device that appears in the same interval as a cancel
+            // still has its chip id logged; the outcome is reported by the base class below.
+            if (devicePresent)
             {
-                InvokeLoggableEvent(string.Format(Strings.LocalizedText18, deviceID), LoggableEventArgs.Levels.Info, LoggableEventArgs.Type.ActivityTrace);
+                var nodeProperties = new NodePropertiesProxy(ActivityContent.CommunicationManager);
+                var deviceID = nodeProperties.GetUniqueChipId(networkNode);
+                if (!string.IsNullOrEmpty(deviceID))
+                {
+                    InvokeLoggableEvent(string.Format(Strings.LocalizedText18, deviceID), LoggableEventArgs.Levels.Info, LoggableEventArgs.Type.ActivityTrace);
+                }
             }
 
             // The base class reports terminated before cancelled before success, using the flags
